The export method in the CVS bridge does two different jobs in one long body: it walks the repository's modules and picks the live revisions out of the rlog output, then it checks each revision out and copies it. The log reading sits in the middle of the module loop and is hard to follow or check on its own. It also strips the root's trailing slash twice in one expression and rebuilds the 77-character separator for every line. The log reading should stand on its own, with its layout rules documented in one place. The export's results and messages must stay exactly as they are.

Today getRepositoryHistory does all of its work in one method. It checks that CVSRoot holds a CVSROOT folder. For every module folder it runs rlog through Cvs and then reads the log right there, inside the foreach. After that it checks out and copies every revision it found, reporting progress as it goes. The reading part alone takes a four-line comment and a loop of nineteen lines. It runs in the same scope as the module loop, so the locals file, header and lines stand beside module and log. Someone looking for where the export decides what counts as a revision has to dig through the module handling to find it.

The reading loop is also untidy in small ways. The line that turns an RCS file path into a repository path calls cvsRoot.TrimEnd('/') twice in a single expression, once for the start index and once for the length. The comparison with the file separator builds new string('=', 77) on every line of every log. The revision separator is a bare string of dashes that only the comment explains. None of this is wrong, but it hides what the loop actually tests.

I want the log reading as its own private method in the bridge. It takes the rlog text and the revisions list and adds one { path, revision } pair per live revision. getRepositoryHistory then keeps only the module loop: run rlog, stop with false if it fails, and hand the log to the reader. The comment that explains the layout moves to the new method's summary. It still says that "RCS file: " opens a block at the start or after the line of 77 "=", and that a revision is the "revision " line after the line of 28 "-", with the state on the following "date: " line. The method is the only place that comment describes now.

The two separators become static readonly fields of the class. The file separator is still built with new string('=', 77), but only once. The revision separator keeps the exact literal that is in the code now, copied character for character. I do not rebuild it from a count, because that would risk changing which lines match. Inside the method, the root with its trailing slash stripped is computed once into a local. The Substring call then uses that local's length in both places.

I could have split the method the other way. One method would collect everything and return the list, or null on failure, and getRepositoryHistory would only drive the export. That would move the rlog call and its early return too, and turn the failure path into a null check. That is more churn and one more way to get the return value wrong. Pulling out only the log reading leaves every return false exactly where it is and keeps the method's contract unchanged.

The behaviour must not move at all. The header flag starts true, a separator line sets it back to true, and an "RCS file: " line only counts while it is true. The "revision " and "date: " pair only counts after a dash line with n + 2 still inside the array. Dead states are skipped and n jumps by two past a matched revision. The new method keeps all of these conditions as they are. The revisions list is still shared across modules, because getRepositoryHistory creates it once and passes the same list to each call, so the order of entries stays module by module and file by file. "Found N revisions." is still reported after the loop, with the same count.

Here is a worked example. Take CVSRoot "C:/cvs/" and a block that opens with "RCS file: C:/cvs/proj/src/a.c,v". The stripped root is "C:/cvs", length 6, and the RCS path has length 21. The code takes Substring(7, 12), which gives "proj/src/a.c", both before and after the change. A file under "C:/cvs/proj/Attic/b.c,v" gives "proj/Attic/b.c" and then "proj/b.c" after the Attic replacement, the same as today. Suppose a commit message in that block contains a line reading "revision 9.9" without a dash line directly before it. It is still ignored, because only the dash-line branch looks at the next line.

Nothing outside the class changes. The caller builds the bridge with the progress bar, the two events, the output box and the label. It sets CVSRoot, FinishedLocation and CVSCheckoutLocation and tests the bool from getRepositoryHistory. None of those members change name or signature. The new method and the two fields are private, so no other code can depend on them.

A test should feed the reader a small log with two files. One should sit in an Attic and have a dead revision, and one should have a commit message that imitates a separator and a revision line. The test should check that exactly the live revisions come out with repository-relative paths. It should also cover a log that ends right after a dash line, to confirm the n + 2 bound still keeps the loop inside the array. Because the method is private, such a test would probably go through getRepositoryHistory against a small repository, or reach the method by reflection.

The export loop, the Report helper and the Cvs runner stay untouched. So do the stop and stopped events, the progress invocation and the final timing message. After this change getRepositoryHistory reads as three phases: check the root, collect the revisions, export them.

@@ -26,6 +26,9 @@
 		private string cvsRoot;
 		private string finishedLocation;
 		private string checkoutLocation;
+
+		private static readonly string FileSeparator = new string('=', 77);
+		private static readonly string RevisionSeparator = "----------------------------";
 
 		public CVSBridge(ProgressBar tProgressBar, ManualResetEvent tStop, ManualResetEvent tStopped, TextBox tOutput, Label tPercent)
 		{
@@ -77,32 +80,7 @@
 				string log;
 				if (!Cvs(cvsRoot, out log, "rlog", Path.GetFileName(module)))
 					return false;
-				// Read by the log's layout, so that a commit message is never taken for its fields:
-				// "RCS file: " opens a file's block at the start or after the line of 77 "=", and a
-				// revision is the "revision " line after the line of 28 "-", with its state on the
-				// "date: " line that follows.
-				string file = null;
-				bool header = true;
-				string[] lines = log.Split('\n');
-				for (int n = 0; n < lines.Length; n++)
-				{
-					string line = lines[n];
-					if (line.TrimEnd() == new string('=', 77))
-						header = true;
-					else if (header && line.StartsWith("RCS file: "))
-					{
-						header = false;
-						file = line.Substring(10).Trim();
-						file = file.Substring(cvsRoot.TrimEnd('/').Length + 1, file.Length - cvsRoot.TrimEnd('/').Length - 3).Replace("/Attic/", "/");
-					}
-					else if (!header && line.TrimEnd() == "----------------------------" && n + 2 < lines.Length
-						&& lines[n + 1].StartsWith("revision ") && lines[n + 2].StartsWith("date: "))
-					{
-						if (!lines[n + 2].Contains("state: dead;"))
-							revisions.Add(new string[] { file, lines[n + 1].Substring(9).Trim() });
-						n += 2;
-					}
-				}
+				ReadLog(log, revisions);
 			}
 			Report("Found " + revisions.Count + " revisions.");
 
@@ -135,6 +113,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds to revisions a { path in the repository, revision } entry for every live revision in
+		/// the output of rlog. Read by the log's layout, so that a commit message is never taken for
+		/// its fields: "RCS file: " opens a file's block at the start or after the line of 77 "=",
+		/// and a revision is the "revision " line after the line of 28 "-", with its state on the
+		/// "date: " line that follows.
+		/// </summary>
+		private void ReadLog(string log, ArrayList revisions)
+		{
+			string root = cvsRoot.TrimEnd('/');
+			string file = null;
+			bool header = true;
+			string[] lines = log.Split('\n');
+			for (int n = 0; n < lines.Length; n++)
+			{
+				string line = lines[n];
+				if (line.TrimEnd() == FileSeparator)
+					header = true;
+				else if (header && line.StartsWith("RCS file: "))
+				{
+					header = false;
+					file = line.Substring(10).Trim();
+					file = file.Substring(root.Length + 1, file.Length - root.Length - 3).Replace("/Attic/", "/");
+				}
+				else if (!header && line.TrimEnd() == RevisionSeparator && n + 2 < lines.Length
+					&& lines[n + 1].StartsWith("revision ") && lines[n + 2].StartsWith("date: "))
+				{
+					if (!lines[n + 2].Contains("state: dead;"))
+						revisions.Add(new string[] { file, lines[n + 1].Substring(9).Trim() });
+					n += 2;
+				}
+			}
+		}
+
 		/// <summary>Adds a line to the output box, on the window's thread.</summary>
 		private void Report(string text)
 		{
